The dragon wrapper mostly forwards values, but the few members with logic of their own repeat themselves. The Selected and Availability setters each spell out the same compare, store and notify sequence, the constructor goes through the notifying setter although nobody can be listening yet, and Rarity converts the same definition value twice inside a nested conditional. Please simplify these members so the change rule is stated once and the rarity groups read plainly. Behaviour must stay exactly as it is: same values, same events, raised only on a real change and after the new value is stored.

The Selected and Availability setters follow one rule written out twice. Each compares the incoming value with its field, returns early when they are equal, stores the value otherwise, and then raises its event if anyone is attached. The only real differences are the field and the event. Anyone who adjusts the rule in one setter has to remember the other, and a reader has to compare two blocks of statements to find that they mean the same thing.

The part worth sharing is the decision, not the notification. OnSelectedChange passes the wrapper itself to its handlers, while OnAvailabilityChange carries no arguments, so a shared method that also raised the event would need a delegate argument or a small lambda at each setter. That would allocate or add indirection just to hide a single call. I prefer a private static method, SetIfChanged, that takes the field by reference, stores a differing value and returns whether it did. Each setter then keeps its own null check and its own event call in view.

The order inside the combined condition matters. SetIfChanged has to be the left operand of the && and the null check the right one. If they were swapped, a wrapper with no handlers would short-circuit before storing anything, and the assignment would be silently lost. With the store first, the field is always updated, and a handler that reads the property back during the event sees the new value, just as it does today. A handler that assigns the same value again gets no second notification, because the field already holds it.

Take Selected with the field at false and one handler attached. Assigning true today fails the equality test, stores true and calls the handler once; assigning true again returns at the first check. Under the new lines the first assignment makes SetIfChanged return true, so the handler runs once with the wrapper as its argument, and the second makes it return false, so the handler is skipped. With no handler attached, the first assignment still leaves the field at true in both forms.

For the comparison I use Equals under a struct constraint, since a generic method cannot apply == to an unconstrained type parameter. For a bool it gives the same answer as ==, and for an enum it does too. DragonAvailability is probably an enum, given how its members are returned by the filter, and the compiler will reject the call if it is not a value type. The alternative is EqualityComparer from the base library, but some ahead-of-time Unity targets have had trouble with default comparers over enums, and plain Equals avoids that question. The cost is a little boxing per assignment, which is negligible for values that change on user action or when a list is filled.

The constructor currently assigns Availability through the property, and a two-line comment has to explain that the change check runs but notifies nobody. Writing the field directly says what is meant. The outcome is the same whether or not Available happens to be the default value of the type: today the setter either finds the field already equal or stores it, and both paths end with Available in the field. No handler can exist at that point, so no event is lost.

Rarity is the other member with logic of its own. It casts the definition's rarity to an integer twice and chains two conditionals across two lines, so the thresholds are buried among casts. I read the value once into a local and test it in descending order with early returns. A lookup table would be heavier than two comparisons, and named threshold constants would add little next to the comment that already describes the groups.

The boundaries have to stay inclusive. A rarity of 4 today fails the test against 5, passes the one against 3 and gives Rare; the new form takes the same two steps and returns Rare. A rarity of 5 gives Unique in both, and 2 falls through both tests to Normal, as the existing comment says. That comment therefore stays true and needs no rewording.

The comment in the Availability setter does need attention, because it says equal values return early and the setter will no longer contain an early return. I reword that sentence and keep the one telling listeners to read Availability themselves. Public names, signatures and accessibility do not move. The breeding selection mediator builds the wrapper and then assigns the filter's result to Availability, and that assignment compiles and behaves as before.

A test should pin the parts that are easy to break here. A fresh wrapper reports Available. Assigning a different availability with no handler attached is still stored. With a handler attached, a differing value fires exactly once and an equal one not at all, and the handler already sees the new value. The same checks apply to Selected, plus that the event argument is the wrapper itself. For Rarity, the values 2, 3, 4 and 5 cover both thresholds from each side.

@@ -27,9 +27,8 @@
             // The definition is cached, so Weight, Type, TypeId, the icons, Elements and Rarity
             // keep using this one even if the model's Definition changes later.
             _def = dragon.Definition;
-            // Going through the setter runs its change check. No handler can be attached yet, so
-            // nothing is notified here.
-            Availability = DragonAvailability.Available;
+            // No handler can be attached yet, so the starting value is stored directly.
+            _availability = DragonAvailability.Available;
             // The perks flag is computed only here and is not refreshed if the dragon's perks
             // change later.
             HasPerksToShow = _dragon.CheckIfHasPerksToShow(PerkType);
@@ -69,11 +68,7 @@
         public bool Selected {
             get { return _selected; }
             set {
-                if (_selected == value) {
-                    return;
-                }
-                _selected = value;
-                if (OnSelectedChange != null) {
+                if (SetIfChanged(ref _selected, value) && OnSelectedChange != null) {
                     OnSelectedChange(this);
                 }
             }
@@ -163,21 +158,23 @@
                 // Uses the same groups as the base element: integer rarity 5 or more is Unique, 3
                 // or 4 is Rare, and lower is Normal. For example, a rarity of 2 fails both tests
                 // and gives Normal.
-                return (int) _def.Rarity >= 5 ? DragonRarity.Unique :
-                       (int) _def.Rarity >= 3 ? DragonRarity.Rare : DragonRarity.Normal;
+                var rarity = (int) _def.Rarity;
+                if (rarity >= 5) {
+                    return DragonRarity.Unique;
+                }
+                if (rarity >= 3) {
+                    return DragonRarity.Rare;
+                }
+                return DragonRarity.Normal;
             }
         }
 
         public DragonAvailability Availability {
             get { return _availability; }
             set {
-                // Equal values return early, so OnAvailabilityChange fires only on a real change.
-                // It carries no arguments, so listeners have to read Availability themselves.
-                if (_availability == value) {
-                    return;
-                }
-                _availability = value;
-                if (OnAvailabilityChange != null) {
+                // OnAvailabilityChange fires only on a real change. It carries no arguments, so
+                // listeners have to read Availability themselves.
+                if (SetIfChanged(ref _availability, value) && OnAvailabilityChange != null) {
                     OnAvailabilityChange();
                 }
             }
@@ -192,5 +189,20 @@
         public DragonDefinition Def {
             get { return _def; }
         }
+
+        /// <summary>
+        /// Stores the value if it differs from the current one and tells whether it did. Nothing
+        /// is raised here: each setter notifies its own listeners once the value is stored, so
+        /// this call has to come before the check for attached handlers.
+        /// </summary>
+        private static bool SetIfChanged<T>(ref T field, T value) where T : struct {
+            // For bool and enum values Equals gives the same answer as ==, which is not available
+            // on a type parameter.
+            if (field.Equals(value)) {
+                return false;
+            }
+            field = value;
+            return true;
+        }
     }
 }
